Query templates have no select format that keeps column names without building a DataTable. `row` gives a bare list, so a template depends on column order and breaks quietly when the select is rearranged, and `column` keeps only the first column.

Please support two more select formats: `record`, the first row with its values reachable by column name, and `records`, every row in that form. Name lookup should ignore case. With no rows, `record` should still hold every column with null, and `records` should be empty. A column with a missing or repeated name should fail clearly. Existing formats must not change.

CreateReader picks a callback from the select format, and the callback decides what shape lands in the command's ResultSlot. Today that is one value, the first row as a list, column 0 of every row, or a DataTable. Any other string reaches the throw with "Unknown format name [{0}]", so a template that asks for `record` or `records` fails there now.

The gap is in what the list shapes forget. The `row` branch ends by storing a `List<object>` built from the value array, so nothing in the slot says which column a value came from. Whoever reads it has to know the order of the select, and if two columns swap places the reader still gets a list of the same length with the wrong meaning. The `column` format keeps names out too, and by its own description it stores column 0 only. The one shape that covers several rows and several columns is `table`, which means handing a whole DataTable to a consumer that may only want a few named values.

Take a select returning Id and Name with the rows 7, Oil and 8, Gas. Under the present lines `row` stores the list 7, Oil and `column` stores the list 7, 8. With the new branches `record` stores a dictionary where Id gives 7 and Name gives Oil, and `records` stores a list of two such dictionaries, the second giving 8 and Gas. If the select is rewritten as Name, Id, the `row` list becomes Oil, 7, while both new shapes still answer Id with 7.

I considered making `row` itself return something keyed by name, but templates that use it today rely on a positional list, so that would break them. An extra flag on the parameter would reach into a type outside this class and give two settings that have to agree. The method already dispatches on plain format strings with one branch each, so two more strings in the same style is the smallest fit. QueryTemplateProcessor calls CreateReader with a parameter and a command and takes back an IDalReaderBase; the signature and return type stay as they are, so that call is unaffected.

With no rows I want `record` to behave like its sibling. The comment above the `row` branch says the list still has FieldCount entries, all null, because the array is sized before reading. I do the same: the value array is sized from the column names, GetValues runs only if Read succeeds, and the dictionary is built either way. An empty result with Id and Name therefore gives both keys with null. A database NULL in a real row normally arrives from GetValues as DBNull.Value, so a consumer can still tell the two cases apart. For `records` an empty result is simply an empty list.

Keying by name brings a problem that a positional list does not have: names can collide or be missing. A join can easily return Id twice, and a computed expression without an alias often comes back with an empty name. Writing through the dictionary indexer would let the last duplicate win, which is exactly the quiet wrong value this feature is meant to avoid. Inventing suffixes would make keys that appear nowhere in the template. I prefer to refuse such a result set with an InvalidOperationException, the same type the unknown format uses, and to put the column's index and name in the message.

For a select returning Id, Name, Id the check stops at index 2 and the message starts with "Column #2 [Id]". The index is zero-based, like the arguments of GetName and GetValue, and the way the comments here already count column 0. The check runs before the first Read, so a badly aliased select fails the same way whether or not it happens to return rows, which makes the mistake show up early instead of on the first day there is data.

Lookup ignores case because column names are usually treated that way in SQL, and a template author should not have to match the exact casing of the select. That means the uniqueness check has to use the same comparer: if it were case-sensitive, Id and ID would pass it and then make the dictionary's Add throw a much vaguer error. Both use StringComparer.OrdinalIgnoreCase. The format strings themselves stay exact and case-sensitive, so `Record` is still unknown.

The two branches share two small private helpers, one that collects and checks the names and one that pairs names with values. The names are read once per result set, not once per row. In `records` the same value array is refilled for each row, which is safe because the pairing helper copies every value into a fresh dictionary before the next Read overwrites the array.

The helper that reads names takes an IDataReader. The `table` branch passes the same callback argument to DataTable.Load, which accepts an IDataReader, so the conversion holds whatever concrete type the callback declares. On success each branch closes the reader before filling the slot, as the list formats do. When a name is rejected, the helper closes the reader before throwing, and the slot is left untouched, since the assignment comes last.

The descriptive comments need to follow. The summary on CreateReader enumerates the formats and says any other one throws, so both new names belong in that list, together with the rule about bad column names. The opening comment speaks of who reports to the validation transaction and who throws, and a sentence on this new failure fits there. What I still have to check is whether template parsing or a schema restricts the select format to the known names before this code runs; if it does, the new names have to be allowed there as well.

Tests should pin the dictionary contents for one row, a lookup with different casing, the null-filled `record` and the empty `records` when there are no rows, and two rows in `records` that hold distinct values, which guards the reused array. They should also cover a repeated name, a repeat differing only in case and an empty name, each expecting the exception and a closed reader. A positional check on `row` next to them would confirm that the older shape has not moved.

@@ -4,7 +4,8 @@
  * turns a value string into SQL text by parsing it to the declared type and printing it back,
  * quoting strings. TryLookupTSqlOperationCompiler walks three resolver tables to find the compiler
  * for a condition operation on a type. CheckValue and the lookup report problems to the validation
- * transaction and return false instead of throwing.
+ * transaction and return false instead of throwing. CreateReader throws on an unknown format, and
+ * its record formats throw when a result column has no name of its own to serve as a key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,12 @@
 		/// <summary>
 		/// Each format returns a PrimaryResultReader whose callback fills the slot. single stores
 		/// column 0 of the first row, and leaves the slot untouched when there are no rows. row
-		/// stores the first row as a list, column stores column 0 of every row, and table loads the
-		/// reader into a DataTable named after the select. Comparisons are exact and
-		/// case-sensitive, so any other format, including null, throws.
+		/// stores the first row as a list, record stores it as a dictionary keyed by column name,
+		/// column stores column 0 of every row, records stores every row as such a dictionary, and
+		/// table loads the reader into a DataTable named after the select. Comparisons are exact
+		/// and case-sensitive, so any other format, including null, throws. Keys of the
+		/// dictionaries ignore case; an empty or repeated column name makes the callback of record
+		/// and records throw.
 		/// </summary>
 		public static IDalReaderBase CreateReader(QueryParameterBase parameter, QueryTemplatedCommand command)
 		{
@@ -43,7 +47,8 @@
 					});
 			}
 			// The array is sized before reading, so with no rows the list still has FieldCount
-			// entries, all null; three columns give [null, null, null].
+			// entries, all null; three columns give [null, null, null]. Column names are lost here,
+			// record keeps them.
 			if (format == "row")
 			{
 				return new PrimaryResultReader(dataReader =>
@@ -58,6 +63,24 @@
 
 						// генерируем результат
 						command.WaitResult.ResultSlot = new List<object>(rowResult);
+					});
+			}
+			// As with row, no rows still gives every column, each with a null value.
+			if (format == "record")
+			{
+				return new PrimaryResultReader(dataReader =>
+					{
+						// считываем первую строку результата вместе с именами колонок
+						var columnNames = ReadColumnNames(dataReader);
+						var values = new object[columnNames.Length];
+						if (dataReader.Read())
+							dataReader.GetValues(values);
+
+						// закрываем ридер
+						dataReader.Close();
+
+						// генерируем результат
+						command.WaitResult.ResultSlot = CreateRecord(columnNames, values);
 					});
 			}
 			if (format == "column")
@@ -78,6 +101,28 @@
 						command.WaitResult.ResultSlot = listResult;
 					});
 			}
+			if (format == "records")
+			{
+				return new PrimaryResultReader(dataReader =>
+					{
+						// считываем все записи вместе с именами колонок
+						var columnNames = ReadColumnNames(dataReader);
+						var recordsResult = new List<Dictionary<string, object>>();
+						// The array is reused for every row; CreateRecord copies the values out.
+						var values = new object[columnNames.Length];
+						while (dataReader.Read())
+						{
+							dataReader.GetValues(values);
+							recordsResult.Add(CreateRecord(columnNames, values));
+						}
+
+						// закрываем ридер
+						dataReader.Close();
+
+						// генерируем результат
+						command.WaitResult.ResultSlot = recordsResult;
+					});
+			}
 			if (format == "table")
 			{
 				return new PrimaryResultReader(dataReader =>
@@ -91,6 +136,36 @@
 					});
 			}
 			throw new InvalidOperationException(string.Format("Unknown format name [{0}]", parameter.SelectFormat));
+		}
+
+		/// <summary>
+		/// Returns the column names in order. Each must be non-empty and unique regardless of case,
+		/// otherwise the reader is closed and an exception is thrown.
+		/// </summary>
+		private static string[] ReadColumnNames(IDataReader dataReader)
+		{
+			var columnNames = new string[dataReader.FieldCount];
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				var columnName = dataReader.GetName(i);
+				if (string.IsNullOrEmpty(columnName) || (false == usedNames.Add(columnName)))
+				{
+					// закрываем ридер
+					dataReader.Close();
+					throw new InvalidOperationException(string.Format("Column #{0} [{1}] has an empty or repeated name and cannot be a record key", i, columnName));
+				}
+				columnNames[i] = columnName;
+			}
+			return columnNames;
+		}
+
+		private static Dictionary<string, object> CreateRecord(string[] columnNames, object[] values)
+		{
+			var record = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < columnNames.Length; i++)
+				record.Add(columnNames[i], values[i]);
+			return record;
 		}
 
 		/// <summary>
